Rotating the selected tangible object is only possible with a two-finger twist, and that needs two touches held more than 90 pixels apart and turned past 35 degrees. With a mouse, or on a tablet where a twist is awkward, there is no way to turn the selection: clicks can select and step it, but it cannot be rotated. The mouse wheel should rotate the selected object by one 45-degree step per scrolled frame, in the same directions as the twist. This should work for both the shape path and the generated-square path, and it should be possible to switch it off.

Today, rotation of the selection is handled in two places that do the same thing. One is detecterRotation, reached from traitementPc when an object is selected and valReinit is false. The other is the tail of GetMouseSquare, which runs on every call once reinit is false and oldObj is set. Both check for exactly two touches. They arm by recording startVector when that vector's squared length exceeds minSwipeDist squared. They then step the object when Vector2.Angle between the start and current vectors exceeds minAngle. The sign of the cross product's z picks between adding 45 and adding 315. Nothing else in the file changes _objectRotation, so with a mouse alone the heading is fixed at whatever it was when the object was selected.

That is a real gap for this class. traitementClic and GetMouseSquare already give a single pointer everything else: select inside the inner radius, then step forward or backward along the heading by clicking near the cell ahead or elsewhere. The heading is what decides verif and verifOpp in the big switch. So when rotation is missing, a pointer user can only ever move the object along one line. The mouse wheel is the obvious single-pointer control for "turn", and Unity exposes it as Input.mouseScrollDelta. That property needs no axis entry in the Input Manager, which is why I prefer it to Input.GetAxis("Mouse ScrollWheel"): the named axis would throw if a project had removed it.

I want one small reader for the wheel and one builder for the generated square. The reader returns 1 for a positive y delta, -1 for a negative one and 0 otherwise, and also 0 when the option is off. The generated square is already built twice in GetMouseSquare, once after a click move and once after a twist step, by the same nine lines. A wheel step needs it a third time, so I move that construction into a private helper that builds the square around prevPosition with _fakeSquareRotation, and call it from all three spots. The vertices, FakeSquareExtent, the rotation through MathUtil.RotateAroundPoint and the flattening to Vector2 stay exactly as they are, so the squares produced by clicks and twists are unchanged.

The wheel step mirrors the twist step exactly. Positive scroll maps to adding 45, like cr.z greater than 0, which the existing comment calls counter-clockwise. Negative scroll maps to adding 315, a minus-45 step that keeps the value non-negative. Both wrap with % 360. In GetMouseSquare, _fakeSquareRotation advances by the same amount and wraps with % 360f, and oldObj.simul is set to true just as the twist branch does. In detecterRotation, the object's Forme is added to the returned list, as the twist does. These match the existing arithmetic, so a wheel step and a twist step leave the object and the square in the same state.

Where the wheel is read matters for the guards. In detecterRotation I read it right after the result list is created, before the touch-count check. traitementPc only gets there when oldObj is non-null and valReinit is false, so a wheel step can never act on nothing or act while reinit is set. In GetMouseSquare I read it first inside the else-if on oldObj, which already sits behind the early return on reinit. That gives the same two guarantees there. In both places a wheel step returns at once. That keeps a frame from producing two rotations, one from the wheel and one from a twist, and avoids two squares being appended for what is one intent.

Returning early skips the else branch that clears rotating when the touch count is not two. I accept that. The wheel and a held two-finger gesture in the same frame are not a realistic combination. If it does happen, the next frame without the wheel resets or continues the gesture exactly as it would have. I do not touch rotating in the wheel branch, so the twist logic keeps its own state.

A trackpad or a high-resolution wheel can report fractional deltas across many frames. Each frame with a non-zero delta is one 45-degree step, whatever the magnitude. So a long, smooth scroll can spin through several steps quickly. Scaling by magnitude would make the step count depend on the device's units, which vary a lot, so one step per frame is the predictable choice. Being able to turn the feature off also covers setups where an accidental scroll should not rotate anything.

For the option I add a public static bool next to the other rotation state. It defaults to true, because the point is that the wheel works with no setup. A tablet without a wheel never reports scroll, so turning it on by default changes nothing there. When it is false, the reader returns 0 and both paths behave exactly as today.

Take an example on the shape path. An object at heading 0 is selected, and the user scrolls down one notch. Today traitementPc calls detecterRotation, touchCount is 0, rotating is set false and an empty list comes back. The heading stays 0, so a later outer-band click still moves along x. With the change, _objectRotation becomes (0 + 315) % 360 = 315 and the object's Forme is returned. The next move click then compares against verif at (prevPosition.x + cell, prevPosition.y - cell).

Now an example on the square path. An object at heading 90 is selected through GetMouseSquare, which sets _fakeSquareRotation to (90 + 225) % 360 = 315. Scrolling up once today returns an empty list and nothing turns. With the change, _objectRotation becomes 135, _fakeSquareRotation becomes (315 + 45) % 360 = 0, and one square is returned. Its vertices are prevPosition plus 42 along right, up, left and down, unrotated. That is the same square a fresh selection of an object at 135 followed by a move would build, since (135 + 225) % 360 is also 0.

Several comments become false and need mending. The traitementPc summary says the frame is checked for a twist. The GetMouseSquare summary says the twist check runs on every call. The note above the tail of GetMouseSquare says a twist can rotate the selection on any frame. The comment describing how the square is built after a move now belongs on the helper. The single SquareDetector call into GetSquares with tangible objects goes through GetMouseSquare, so it simply starts receiving squares on wheel frames. It already handles squares arriving on twist frames, so it should need no change, though that is worth confirming.

A test should pin down a few things. Positive and negative scroll give 45 and 315 from 0, and wrap from 315 to 0. Nothing happens with no selection or with reinit set. Turning the option off restores today's empty results. And the square built after a click move is identical before and after the extraction into the helper.

@@ -49,6 +49,13 @@
 	private static Vector2 startVector = new Vector2();
 
 	/// <summary>
+	/// When true, each frame the mouse wheel scrolls turns the selected object by one 45-degree
+	/// step: up is counter-clockwise like a positive twist, down is clockwise. Set to false to
+	/// keep rotation to the two-finger twist only.
+	/// </summary>
+	public static bool rotationMolette = true;
+
+	/// <summary>
 	/// Setting it to true while an object is selected restores that object's saved colour; while
 	/// true, the rotation paths are skipped.
 	/// </summary>
@@ -121,7 +128,8 @@
 
 	/// <summary>
 	/// A fresh press with exactly one touch is treated as a click. Otherwise, if an object is
-	/// selected and reinit is false, the frame is checked for a twist. Null means nothing happened.
+	/// selected and reinit is false, the frame is checked for a wheel step and then for a twist.
+	/// Null means nothing happened.
 	/// </summary>
 	private static List<Forme> traitementPc(TangibleObjectScript[] tangibleObjet) 
 	{
@@ -144,6 +152,15 @@
 		float minAngle = 35.0f;
 
 		List<Forme> retour = new List<Forme>();
+		int pasMolette = lirePasMolette();
+		if (pasMolette != 0)
+		{
+			// A wheel step turns the object like a twist step and ends the frame, so the wheel
+			// and a twist never both rotate in the same frame.
+			oldObj._objectRotation = (oldObj._objectRotation + (pasMolette > 0 ? 45 : 315)) % 360 ;
+			retour.Add(oldObj.Forme);
+			return retour;
+		}
 		if (Input.touchCount==2)
 		{
 			if (!rotating)
@@ -334,8 +351,8 @@
 
 	/// <summary>
 	/// Same click bands as traitementClic, except that selection uses the whole 0.9 radius and
-	/// returns an empty list. A move yields a generated square at the new prevPosition. The twist
-	/// check then runs on every call, not only on clicks.
+	/// returns an empty list. A move yields a generated square at the new prevPosition. The wheel
+	/// and twist checks then run on every call, not only on clicks.
 	/// </summary>
 	private static IEnumerable<Square> GetMouseSquare(TangibleObjectScript[] tangibleObjet) {
 		List<Square> retour = new List<Square> ();
@@ -434,27 +451,28 @@
 				prevPosition = verifOpp;
 			}
 
-			// The four axis points around prevPosition go through MathUtil.RotateAroundPoint by
-			// _fakeSquareRotation and are then flattened to 2D.
-			var rotation = Quaternion.Euler (0, 0, _fakeSquareRotation);
-			var squareVertices = new [] { prevPosition + Vector3.right    * FakeSquareExtent, 
-											prevPosition + Vector3.up       * FakeSquareExtent, 
-											prevPosition + Vector3.left     * FakeSquareExtent, 
-											prevPosition + Vector3.down     * FakeSquareExtent }
-									.ToList()
-									.ConvertAll (vector3 => MathUtil.RotateAroundPoint (vector3, prevPosition, rotation))
-									.ConvertAll (vector3 => new Vector2 (vector3.x, vector3.y));
-
-			retour.Add (new Square (squareVertices));
-		}
-
-
-		// This part runs even when no click happened, so a twist can rotate the selection on any
-		// frame.
+			// The square is built around the new prevPosition with the current _fakeSquareRotation.
+			retour.Add (construireFakeSquare());
+		}
+
+
+		// This part runs even when no click happened, so the wheel or a twist can rotate the
+		// selection on any frame.
 		if (reinit)
 			return retour;
 		else if (oldObj != null)
 		{
+			int pasMolette = lirePasMolette();
+			if (pasMolette != 0)
+			{
+				// Same steps as the twist below, applied to both angles, then the square is
+				// rebuilt around the unchanged prevPosition.
+				oldObj.simul = true;
+				oldObj._objectRotation = (oldObj._objectRotation + (pasMolette > 0 ? 45 : 315)) % 360;
+				_fakeSquareRotation = (_fakeSquareRotation + (pasMolette > 0 ? 45f : 315f)) % 360f;
+				retour.Add (construireFakeSquare());
+				return retour;
+			}
 
 			{
 				float minSwipeDist = 90.0f;
@@ -496,18 +514,9 @@
 							_fakeSquareRotation %= 360f;
 							
 							// Fake Square
-							var rotation = Quaternion.Euler (0, 0, _fakeSquareRotation);
 							// Rebuilds the square around the unchanged prevPosition with the new
 							// rotation.
-							var squareVertices = new [] { prevPosition + Vector3.right    * FakeSquareExtent, 
-															prevPosition + Vector3.up       * FakeSquareExtent, 
-															prevPosition + Vector3.left     * FakeSquareExtent, 
-															prevPosition + Vector3.down     * FakeSquareExtent }
-													.ToList()
-													.ConvertAll (vector3 => MathUtil.RotateAroundPoint (vector3, prevPosition, rotation))
-													.ConvertAll (vector3 => new Vector2 (vector3.x, vector3.y));
-							
-							retour.Add (new Square (squareVertices));
+							retour.Add (construireFakeSquare());
 						}
 					} //else
 				}//if
@@ -521,6 +530,39 @@
 
 		}
 		return retour;
+	}
+
+	/// <summary>
+	/// Reads one rotation step from the mouse wheel: 1 when it scrolled up this frame, -1 when it
+	/// scrolled down, 0 when it did not move or rotationMolette is false. The size of the scroll
+	/// is ignored, so every frame with a scroll is exactly one step.
+	/// </summary>
+	private static int lirePasMolette() {
+		if (!rotationMolette)
+			return 0;
+		float defilement = Input.mouseScrollDelta.y;
+		if (defilement > 0f)
+			return 1;
+		if (defilement < 0f)
+			return -1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Builds the generated square: the four axis points around prevPosition go through
+	/// MathUtil.RotateAroundPoint by _fakeSquareRotation and are then flattened to 2D.
+	/// </summary>
+	private static Square construireFakeSquare() {
+		var rotation = Quaternion.Euler (0, 0, _fakeSquareRotation);
+		var squareVertices = new [] { prevPosition + Vector3.right    * FakeSquareExtent, 
+										prevPosition + Vector3.up       * FakeSquareExtent, 
+										prevPosition + Vector3.left     * FakeSquareExtent, 
+										prevPosition + Vector3.down     * FakeSquareExtent }
+								.ToList()
+								.ConvertAll (vector3 => MathUtil.RotateAroundPoint (vector3, prevPosition, rotation))
+								.ConvertAll (vector3 => new Vector2 (vector3.x, vector3.y));
+
+		return new Square (squareVertices);
 	}
 
 	/// <summary>
